Signing in with Google or Facebook closes the provider page before the cart is loaded. Closing the page cancels the token the cart load depends on, so a returning client can reach the home screen without a cart, or not reach it at all. A backend call that throws also leaves the busy indicator on. We want everything loaded before the page closes. Backend faults should be reported and treated like a rejected sign-in, as should leaving the page midway. Resuming the app must not interrupt a sign-in still in progress.

The flow that matters here is SuccessfulLoginAction, which takes the social token, logs the user in, looks up the client by email and then either opens the user home or sends the person to RegistrationPage. For a complete client it closes the top modal first and only then starts the cart load and the notifications step. That order is where the trouble starts.

The cart load receives the token of the same source as the client lookup, and the comment beside that source says that leaving the page cancels whichever call is still running. Both LoginViewModel and RegistrationViewModel open this page with PushModalAsync, so the top modal is normally this very page. Closing it counts as leaving it, and the source is cancelled by the flow's own hand before the cart request is even made.

Take a Google user with a complete profile. Under the present lines the login returns true, the lookup gives a result with IsSuccess true and non-null Data, and EstaCompleto is true. ModalStack.Count is 1, so the page is popped, and _getShoppingCart.Invoke starts with a token whose IsCancellationRequested is already true. What the use case does with that still has to be checked: it probably either throws or returns without a cart. Neither is what the person signing in wants.

If it throws, a second weakness shows. Nothing in SuccessfulLoginAction catches, and HideIsBusy goes out only on the last line or through NavigateBack. An exception from the login, the lookup or the cart skips both, so ShowIsBusy has been sent with nothing to balance it. The user is left looking at an indicator for work that has already stopped.

The smallest remedy would be to give the cart its own source that the page never touches. I don't like it, because the modal would still vanish first and expose the login or registration page beneath while the cart loads. It would also make the cart load impossible to abandon. Finishing the backend work while the page is still open solves the cause, and it lets one source serve the attempt from the login to the cart.

So I separate deciding from navigating. A private ResolveSignIn does the login, the lookup and, for a complete client, the cart and notifications. It answers with a nullable bool: true for a complete profile, false for an incomplete one, null when the login is rejected or there is no usable client record. SuccessfulLoginAction then makes exactly one navigation from that answer. An enum would name the three cases more loudly, but for one private caller the nullable value with a clear summary is enough.

With the same Google user, the new flow reaches the cart load with IsCancellationRequested false, since no page has been closed yet. ResolveSignIn returns true, the modal is popped, ShowMenuUser is sent, AppShell becomes the main page and the route goes to ///main/userhome. The pop still cancels the source, but by then nothing is waiting on it. An incomplete profile gives false and leads to new RegistrationPage(true), as it does now.

For the fault case, suppose the cart load throws an HttpRequestException. Today the exception escapes to whoever awaits SuccessfulLoginAction and HideIsBusy is never sent. Afterwards it is caught, passed to Crashes.TrackError, and estaCompleto stays null, so NavigateBack runs and HideIsBusy follows. The catch surrounds only ResolveSignIn. I don't want a routing failure after the shell is installed to be mistaken for a failed sign-in and throw the user back to the login page, so navigation exceptions still surface.

Cancellation needs separate thought. If the person leaves while a call is running, the call may throw, may return a failure, or may ignore the token and succeed. Throwing lands in the same catch, but a deliberate departure isn't a crash, so it is reported only when the source has not been cancelled. A timeout with the page still open does get reported, which is why I test the source and not the exception type.

The awkward case is a call that finishes normally although the page is gone. The notifications step uses a token from its own local source, which leaving the page never cancels, so leaving during it would otherwise go unnoticed and the shell would open anyway. One ThrowIfCancellationRequested just before ResolveSignIn returns its answer covers that, and it covers the incomplete profile too. An abandoned attempt then ends where a rejected one does, whichever call was in flight.

Loading before closing has a side effect I have to handle. While the page is shown, an AppOnResume message calls NavigateBack, and the page now stays shown through the cart and notifications as well. Someone who switches apps briefly at that moment would have the page closed under a healthy sign-in, and the attempt would then navigate a second time. The new signInRunning field marks that an attempt owns the navigation, and the resume handler stays quiet while it is true.

Staying quiet cannot strand anyone as long as the backend calls return. Every outcome of ResolveSignIn, including an exception, leads to one navigation, so if going to the background has cancelled the source, the attempt itself goes back. When no token has arrived the flag is false and resuming behaves as it does today, which matters for a user who abandons the provider's screen. I clear the flag at the end, next to HideIsBusy, so it also spans the navigation.

The second CancellationTokenSource before the lookup goes away. It replaced the login's source, so a departure noticed during the login was forgotten as soon as the lookup began. With a single source the departure sticks. The comment on the field describes a replacement before each group of calls and has to say once per attempt instead. The public signatures stay as they are, which keeps the Android renderer, with its cast to ProviderLoginPage, and both view models compiling untouched.

Tests should pin the order first: with a complete client, the cart use case sees an uncancelled token and the modal is still on the stack when it is called. Next, a cart that throws must end on the return path with HideIsBusy sent and no exception reaching the caller. Closing the page during the lookup must not open the shell. An AppOnResume message sent mid-attempt must leave the page in place, while the same message before any token must still send the user back. The incomplete profile should keep arriving at registration without the cart being requested.

@@ -50,10 +50,15 @@
         private readonly UpdateActualUser _updateActualUser;
 
         /// <summary>
-        /// Replaced before each group of backend calls, so OnDisappearing can cancel only the most
-        /// recent one.
+        /// Created once per sign-in attempt and shared by the login, the client lookup and the cart
+        /// load, so OnDisappearing cancels whichever of them is still running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// True while a sign-in attempt is running and owns the navigation away from this page.
+        /// </summary>
+        private bool signInRunning;
 
         public ProviderLoginPage(OauthIdentityProviderEnum provider, bool fromLogin)
         {
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator first, and hides it either at the end or inside NavigateBack,
+        /// Finishes the backend work before closing the page, because closing it cancels the token
+        /// those calls share. The busy indicator is hidden at the end and also inside NavigateBack,
         /// so failure paths send HideIsBusy twice.
         /// </summary>
         public async Task SuccessfulLoginAction(string socialToken)
@@ -102,6 +108,60 @@
             MessagingCenter.Send(new GenericMessage(), "ShowIsBusy");
             this.cancellationTokenSource = new CancellationTokenSource();
 
+            this.signInRunning = true;
+            bool? estaCompleto = null;
+
+            try
+            {
+                estaCompleto = await ResolveSignIn(socialToken);
+            }
+            catch (System.Exception exception)
+            {
+                // Calls cancelled by leaving the page are not faults, so they are not reported.
+                if (!this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    Crashes.TrackError(exception);
+                }
+            }
+
+            if (estaCompleto == null)
+            {
+                await NavigateBack();
+            }
+            else
+            {
+                // The top modal is closed before the main page is replaced, so it does not stay on
+                // screen above the new shell.
+                if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                {
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                }
+
+                if (estaCompleto.Value)
+                {
+                    MessagingCenter.Send(new GenericMessage(), "ShowMenuUser");
+                    // The shell must be installed before routing, and the absolute route starting
+                    // with /// resets its navigation stack to the user home.
+                    Application.Current.MainPage = new AppShell();
+                    await Xamarin.Forms.Shell.Current.GoToAsync("///main/userhome");
+                }
+                else
+                {
+                    //Nuevo Social Usuario
+                    await Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage(true));
+                }
+            }
+
+            this.signInRunning = false;
+            MessagingCenter.Send(new GenericMessage(), "HideIsBusy");
+        }
+
+        /// <summary>
+        /// Returns whether the client's profile is complete, or null when the login is rejected or
+        /// there is no client record. It never navigates.
+        /// </summary>
+        private async Task<bool?> ResolveSignIn(string socialToken)
+        {
             // The provider and platform go over as their enum names, for example GOOGLE and
             // Android.
             var exito = await _loginSocialUser.Invoke(this.cancellationTokenSource.Token, socialToken, this.Provider.ToString(), DeviceInfo.Platform.ToString(), (SocialUser)null);
@@ -112,56 +172,25 @@
                 // client lookup below.
                 var user = this._getSocialUser.Invoke();
 
-                // This new source serves both the client lookup and the cart load, so leaving the
-                // page cancels whichever is still running.
-                this.cancellationTokenSource = new CancellationTokenSource();
                 var localResult = await _getClientByUserName.Invoke(this.cancellationTokenSource.Token, user.Email, true);
 
                 if (localResult != null && localResult.IsSuccess && localResult.Data != null)
                 {
-                    // A complete client goes to the user home, while an incomplete one is sent to
-                    // RegistrationPage with the flag set to true.
+                    // Only a complete client goes to the user home, so only then is this loaded.
                     if (localResult.Data.EstaCompleto)
                     {
-                        // The top modal is closed before the main page is replaced, so it does not
-                        // stay on screen above the new shell.
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                        {
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
-                        }
-
                         var actualUser = _getActualUser.Invoke();
                         await _getShoppingCart.Invoke(this.cancellationTokenSource.Token, actualUser, true,true);
                         await UpdateNotificationsCount();
-
-                        MessagingCenter.Send(new GenericMessage(), "ShowMenuUser");
-                        // The shell must be installed before routing, and the absolute route
-                        // starting with /// resets its navigation stack to the user home.
-                        Application.Current.MainPage = new AppShell();
-                        await Xamarin.Forms.Shell.Current.GoToAsync("///main/userhome");
                     }
-                    else
-                    {
-                        //Nuevo Social Usuario
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                        {
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
-                        }
-
-                        await Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage(true));
-                    }
-                }
-                else
-                {
-                    await NavigateBack();
-                }
-            }
-            else
-            {
-                await NavigateBack();
-            }
-
-            MessagingCenter.Send(new GenericMessage(), "HideIsBusy");
+
+                    // A call may finish normally although the page was left in the meantime.
+                    this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    return localResult.Data.EstaCompleto;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -185,13 +214,16 @@
             base.OnAppearing();
 
             // While the page is shown, an AppOnResume message sends the user back through
-            // NavigateBack.
+            // NavigateBack, unless a running sign-in is going to navigate by itself.
             MessagingCenter.Subscribe<GenericMessage>(
                   this,
                   "AppOnResume",
                   async (sender) =>
                   {
-                      await NavigateBack();
+                      if (!this.signInRunning)
+                      {
+                          await NavigateBack();
+                      }
                   });
         }
 
